The wizard arrow buttons are pure pictures with no caption, so a user hovering over one gets no hint of where it leads, and assistive tools get no name from it. The class already holds a tool tip text, but nobody outside can set it and it has no effect.

Let callers give an arrow a hint text, either when creating it or later, and let them change or clear it. The text should appear on hover and also serve as the accessible name, unless the caller has chosen a different one. Arrows without a text must behave as they do now, and changing direction must leave the text alone.

The button tells the user what it does only through the shape of its arrow. The constructor takes a WizardNavButtonStyle and assigns it to BtnStlye, and that is all a caller can say about the button when creating it. There is a private string, m_strToolTipText, initialised to an empty string next to m_eStyle. It is plainly meant for a hover text, but being private and without an accessor it cannot be filled from a dialog.

The need is therefore a feature that has been started and left without its working half: the storage exists, while the public entry point and the component that displays the text do not. For a captioned button this would be a small gap. For an arrow it matters more, because in a wizard the same arrow may mean going back a page, returning to a summary or finishing, and the picture cannot tell these apart.

I want a public string property, ToolTipText, over the existing field, with a Windows Forms ToolTip behind it. The alternative is to let every dialog own a ToolTip and register its arrows there. That works without touching this class, but it leaves m_strToolTipText as a dead promise and makes each dialog repeat the accessible name handling as well. Keeping the text with the button is what the field already suggests.

I also consider deriving a text from the direction, say one word for left and another for right. I decide against it. It would put fixed English words into a control that may be used in translated dialogs, and it would make hints appear on buttons whose owners never asked for them. The text stays purely the caller's, and the property is marked Localizable so that it can be treated like other translatable strings.

The ToolTip is created only when the first non-empty text arrives. An arrow that never gets one creates neither a container nor a tip, so existing buttons carry no extra component. When it is needed, I create the components container if it is still null and hand it to the ToolTip constructor. The Dispose summary already says that the designer container is disposed if it was created, so the tip is released along with it and needs no separate cleanup. I extend that summary and describe the components field so that the ownership is written down.

The accessible name needs more care than the tip. A painted arrow has no caption to fall back on, so the hint is the natural name for a screen reader. A caller may already have set AccessibleName deliberately, though, and overwriting it would be a regression. The rule I settle on is that the button manages the name only while it is null, empty or equal to the previous hint text. Any other value belongs to the caller and is kept.

Take a left arrow whose AccessibleName is null. Today a caller who wants the hint "Back" has no member to assign, since m_strToolTipText is private. With the property, assigning "Back" compares it with the stored empty string, finds a difference, sets AccessibleName to "Back", stores the text, creates the ToolTip and registers the button with it. Assigning null afterwards is normalised to an empty string. AccessibleName equals the old text "Back" and so returns to null, and the tip is registered with an empty string, which removes the hint.

Take a second arrow whose AccessibleName is already "Go to previous page" when "Back" is assigned. The hover text becomes "Back", but the name matches neither an empty value nor the old empty text, so it remains "Go to previous page". Clearing the hint later leaves that name alone too. The one ambiguous case is a caller who sets a name identical to the hint; it then follows the hint, which seems harmless because the two were equal by choice.

The constructor with a style argument keeps its signature and its body. The wizard dialog creates an arrow with only a style and then assigns BtnStlye again, and both steps must go on working. I add a second constructor that takes the style and the text, chains to the first and then assigns the property. A dialog can then state both facts at once. The style setter has no part in this: flipping an arrow leaves the text as it is, and the comment on the property says so, because a caller who reverses an arrow will usually want to supply a new text.

There are limits to note. Windows Forms shows no tool tip over a disabled control, so an arrow disabled on the first page gives no hover hint, although its accessible name remains. The property comment mentions this. I also rely on the base class painting the arrow on its own surface, which is probably so given that it works from bitmaps. If it hosted child controls over that surface, they would take the mouse and the tip would not appear, so that still has to be checked.

Setting a text before the button has a window handle is fine, because ToolTip accepts the registration and attaches it when the handle exists. That matters here, as the new constructor runs long before the dialog is displayed. Assigning the same text again returns early, so a dialog that refreshes its hints on every page change does not re-register an unchanged one.

Tests should pin the caller-facing rules. A button built with only a style returns an empty ToolTipText and keeps a null AccessibleName. One built with a style and "Back" reports "Back" for both. Replacing "Back" with "Summary" moves both values, and null clears the text to an empty string and the name to null. A preset name survives setting and clearing, and assigning BtnStlye leaves ToolTipText alone. The hover itself is best checked by hand in a dialog, with an enabled and a disabled arrow.

@@ -3,12 +3,15 @@
  * direction selecting which set of five embedded bitmaps the base class paints. The constructor
  * runs designer setup and then assigns the style through BtnStlye. That setter loads the bitmaps,
  * so the images exist as soon as construction ends. Any style other than left becomes a right
- * arrow.
+ * arrow. The painted arrow carries no caption, so a caller can describe it through ToolTipText,
+ * either in the constructor or later. The text is shown on hover and doubles as the accessible
+ * name unless the caller has chosen another one.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows.Forms;
 namespace CustomerButtons
 {
 	/// <summary>
@@ -28,10 +31,25 @@
 		}
 
 		/// <summary>
+		/// Creates the arrow together with the text that describes it, see ToolTipText.
+		/// </summary>
+		public WizardNavBtn(WizardNavButtonStyle eStyle, string strToolTipText) : this(eStyle)
+		{
+			ToolTipText = strToolTipText;
+		}
+
+		/// <summary>
 		/// Always overwritten in the constructor, which assigns BtnStlye.
 		/// </summary>
 		private WizardNavButtonStyle m_eStyle = WizardNavButtonStyle.eWnbsArrRight;
+		/// <summary>
+		/// Never null; an empty string means that the arrow has no tool tip.
+		/// </summary>
 		private string m_strToolTipText ="";
+		/// <summary>
+		/// Created with the first non-empty text and owned by the components container.
+		/// </summary>
+		private ToolTip m_oToolTip = null;
 		
 		public WizardNavButtonStyle BtnStlye
 		{
@@ -69,6 +87,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Text shown while the mouse rests on the arrow; null or an empty string removes it.
+		/// The text is independent of BtnStlye, so it stays when the arrow changes direction.
+		/// Windows Forms shows no tool tip while the button is disabled.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown on hover and used as accessible name of the arrow.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string ToolTipText
+		{
+			get
+			{
+				return m_strToolTipText;
+			}
+			set
+			{
+				string strNew = (value == null) ? "" : value;
+				if(strNew == m_strToolTipText)
+					return;
+
+				UpdateAccessibleName(m_strToolTipText, strNew);
+				m_strToolTipText = strNew;
+				ApplyToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Lets the accessible name follow the tool tip text, but keeps a name set by the caller.
+		/// </summary>
+		private void UpdateAccessibleName(string strOld, string strNew)
+		{
+			string strCurrent = this.AccessibleName;
+			if(strCurrent == null || strCurrent.Length == 0 || strCurrent == strOld)
+				this.AccessibleName = (strNew.Length > 0) ? strNew : null;
+		}
+
+		private void ApplyToolTip()
+		{
+			if(m_oToolTip == null)
+			{
+				if(components == null)
+					components = new Container();
+				m_oToolTip = new ToolTip(components);
+			}
+			// An empty text removes the tool tip from the button.
+			m_oToolTip.SetToolTip(this, m_strToolTipText);
+		}
+
 		private void WizardNavBtn_Resize(object sender, System.EventArgs e)
 		{
 			if(m_bDebug)
@@ -76,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container if it was created, then defers to CustBtnBase.Dispose.
+		/// Disposes the designer container if it was created, and with it the tool tip, then
+		/// defers to CustBtnBase.Dispose.
 		/// </summary>
 		protected override void Dispose( System.Boolean disposing )
 		{
@@ -108,6 +177,9 @@
 		}
 
 
+		/// <summary>
+		/// Stays null until the arrow gets its first tool tip text.
+		/// </summary>
 		private System.ComponentModel.IContainer components;
 	}
 }
